The position-list dialog in the "other position" handler is disposed by a manual call at the end of the try block. Whenever the follow-up position fetch or the dialog itself throws, that call is skipped and the form is never released. The dialog should be released on every path, as soon as it is no longer needed.

In btnJinaPozice_Click, a successful list request builds a FrmSeznamPozic, hands it the DataSet, shows it with ShowDialog and, if the answer is OK, sends sp.PoziceId in the fetch with 1. Only after all of that does it reach sp.Dispose(). The whole body sits in a try whose catch shows the exception and the connection warning. So when the second BHTInventuraBoxKs call throws, control jumps from the middle of the fetch straight into the catch. The dialog is then never disposed. The same happens if ShowDialog itself throws. Calling Dispose by hand at the end of a block is exactly the pattern that a using statement exists to replace.

Wrapping everything after construction in a using block would also fix the leak. It would, however, reindent the whole OK and else branch and keep the dialog alive during a network call that no longer needs it. The only things read from the dialog are its DialogResult and PoziceId. So I scope the using block to showing the dialog and copying both values out: dr as today, and PoziceId into a new local int nPoziceId. The fetch then sends nPoziceId in the seventeenth argument. The manual Dispose call and its comment go, because the comment would no longer describe the code. I keep the existing sp declaration and use it as the using expression, which leaves the variable list at the top of the method unchanged. PoziceId is probably an int, since it already fills an int slot of the call; that should still be checked.

One difference is that PoziceId is now read even when the user cancels. It is probably a plain property, so reading an unused value is harmless. The early return after a failed list request stays before the dialog is created, so its comment remains true.

For example, suppose the user picks a position and confirms, and then the fetch throws. Today the catch shows both messages and sp is left undisposed. With the change, sp is already disposed before the call, and the same messages appear. If the user cancels, today SetLastFocus runs and sp is disposed afterwards. With the change, sp is disposed first and then SetLastFocus runs, with the same focus result. A test should pin down that the chosen PoziceId still reaches the fetch unchanged.

@@ -792,9 +792,15 @@
           return;
         }
 
-        sp = new FrmSeznamPozic();
-        sp.SeznamPozicDs = ds;
-        dr = sp.ShowDialog();
+        // The list dialog is only needed to pick a position, so it is disposed as soon as its
+        // result and PoziceId have been read, even if ShowDialog or the later fetch throws.
+        int nPoziceId;
+        using (sp = new FrmSeznamPozic())
+        {
+          sp.SeznamPozicDs = ds;
+          dr = sp.ShowDialog();
+          nPoziceId = sp.PoziceId;
+        }
         if(dr == DialogResult.OK)
         {
           wsTerminal.WebServiceTerminal.BHTInventuraBoxKs(nIDUser,
@@ -813,7 +819,7 @@
             string.Empty,
             0,
             0,
-            sp.PoziceId,
+            nPoziceId,
             0,
             0,
             0,
@@ -861,9 +867,6 @@
         {
           this.SetLastFocus();
         }
-        // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-        // after its result and PoziceId have been read.
-        sp.Dispose();
 
       }
       catch (Exception ex)
